When a ranked knob parameter is missing from the loaded plugin's parameter list, Assign leaves that controller slot empty, even if lower-ranked known parameters were cut for lack of room. Callers of Assign should be able to ask for those slots to be used instead, with today's result staying the default.

Assign sorts the ranked pairs, keeps one per knob parameter and takes at most totalSlots of them, the smaller of the layout's total and the pair count. None of those steps looks at parametersByUid, so a pair whose parameter is not in the list still uses up one of the places. The method's own summary says that such a pair leaves its slot empty. On a small controller that is wasteful: a dead knob sits there while a usable parameter further down the ranking never reaches the layout.

Say the layout resolves to three parameters and the ranking holds A, B, C and D in that order, with B unknown. Today the three taken pairs are A, B and C, so the first and third slots are filled, the second stays empty and D is dropped. With fillGaps set, B is discarded first, and A, C and D occupy the three slots. If the ranking is only A and B, both modes assign just A, because nothing is left to move up.

I make this an opt-in rather than the new behaviour. Moving C from the third slot to the second changes which physical knob controls it, and someone may depend on a knob keeping its rank position. The session runner and the existing test call Assign with three arguments, so an optional fourth parameter that defaults to false keeps those calls compiling and giving the same slots. Closing up the indexes after the selection would be simpler, but it would only shift C upwards and still lose D, since the cap has already been spent on B. The unknown pairs therefore have to go before Take runs.

The cap itself can stay as it is: it is only an upper bound, and Take copes with fewer candidates than totalSlots. Filtering ahead of OrderBy and DistinctBy is safe too, because duplicates of one knob parameter are either all known or all unknown, so the best-ranked one still wins. Tests should pin down the A to D case in both modes, and a ranking with no known parameters at all, which should give an empty list either way.

@@ -23,10 +23,12 @@
     /// <summary>
     /// Assigns ranked parameters to layout slots by absolute slot order.
     /// Pairs are taken in rank order, one per knob parameter, up to the layout's
-    /// total parameter count; pairs whose knob parameter is unknown leave their slot empty.
+    /// total parameter count. By default, pairs whose knob parameter is unknown leave their
+    /// slot empty. With <paramref name="fillGaps"/> set, they are passed over instead and the
+    /// next known pairs in rank order move up, which changes the slot of later parameters.
     /// </summary>
     public IReadOnlyList<TranslatedProfileSlot> Assign(RankedProfile ranked,
-        ControllerLayout layout, IReadOnlyList<Parameter> parameters)
+        ControllerLayout layout, IReadOnlyList<Parameter> parameters, bool fillGaps = false)
     {
         // ToDictionary throws if two parameters share a UniqueId.
         var parametersByUid = parameters.ToDictionary(p => p.UniqueId);
@@ -37,8 +39,17 @@
         // The cap is also bounded by the pair count, so a short ranking yields fewer slots.
         int totalSlots = Math.Min(resolvedTotal, ranked.Pairs.Count);
 
+        // Unknown pairs must go before the cap is applied, so that the slots they would have
+        // taken are open to known pairs further down the ranking.
+        IEnumerable<RankedParameterPair> candidates = ranked.Pairs;
+        if (fillGaps)
+        {
+            candidates = candidates
+                .Where(p => parametersByUid.ContainsKey(p.KnobParameterUniqueId));
+        }
+
         // DistinctBy keeps the lowest-ranked pair per knob, since it runs after ordering.
-        var topPairs = ranked.Pairs
+        var topPairs = candidates
             .OrderBy(p => p.Rank)
             .DistinctBy(p => p.KnobParameterUniqueId)
             .Take(totalSlots)
